Setting up the send-gifts scroll reports completion after a fixed 1500 ms, whether or not the table has been updated. On a busy game thread, callers carry on with a table that is not ready; on an idle one they wait for nothing. Completion should mean that the update has run, and a failure in it should reach the caller. Requests made meanwhile must also hold: when setups overlap, the table must end up with the same model the view exposes, an overtaken setup still completing normally, and a slider hidden during a setup must stay hidden.

SetupScroll stores the model, selects all items, hands a block of table work to the game thread through ContextMarshaller.MarshalAsync, and then awaits Task.Delay(1500). Nothing connects the two: the delay starts when the work is queued and ends on the clock. The task a caller awaits therefore says that 1500 ms have gone by, and says nothing about the table.

Two inputs show it. Suppose the game thread reaches the queued block 4000 ms after the call. Today the task completes at about 1500 ms, and for the next 2500 ms the caller works against a table without the new bounds, bar or model. Suppose instead the block runs after 20 ms and is quick: the caller still waits about 1500 ms, nearly all of it wasted. If completion follows the block itself, the first caller resumes shortly after 4000 ms and the second shortly after 20 ms.

The same gap hides failures. If UpdateTableModel throws inside the block, SetupScroll never learns of it, because it ignores whatever the marshalling call gives back. The task still ends successfully after the delay. What the marshaller does with such an exception I would have to check, but the caller of the setup certainly doesn't get it from this task.

A longer or shorter delay only moves the balance between waiting too long and not long enough. Polling the table would need a readiness signal I have no evidence for. Awaiting the result of MarshalAsync looks tempting, but these lines never use its result, so I don't want to rest the fix on its return type or on when it completes. A TaskCompletionSource finished from inside the marshalled action needs only what is already relied on: that the action runs on the game thread.

So I put that into a small private helper, RunOnGameThread. It runs the action in a try block, sets the exception if one is thrown, and otherwise sets a result. The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, code awaiting the setup could resume inside SetResult, on the game thread and within the queued action, which is a surprising place for a caller's code to land.

Once the wait is honest, overlapping setups deserve the same care. Today SelectableScrollModel is assigned straight away on the calling thread, while the table gets its model later. If setups A and B start on different threads, the order can be: A stores its model, B stores its model, B queues its work, A queues its work. The property then holds B while the table ends up showing A, so anything acting on the exposed model changes a selection the user isn't looking at.

I give each setup a number, taken under a lock together with the assignment of SelectableScrollModel, so that number and model always agree. When the queued work runs, it compares its number with the latest. In the interleaving above A is 1 and B is 2; B's work applies, then A's work finds that 1 is no longer the latest and leaves the table alone. Table and property both hold B.

An overtaken setup should still complete normally. Cancelling it would bring a new exception to callers that have never had to expect one, and being replaced by a newer request isn't an error. Its task ends when its turn on the game thread comes, with the table work skipped. I also call SelectAll on the setup's own model instead of going through the property, since the property may already belong to the other setup by then.

HideSlider has a related problem. It sets Visible to false on Slider and SliderBg immediately, but a queued setup finishes with UpdateScrollBarVisibility on the slider nodes, which probably turns them visible when the content needs scrolling. Call the setup, then HideSlider before the queued block runs, and with a long gift list the slider comes back although hiding it was the later request.

Marshalling the hide as well would be the obvious remedy, yet it would work only if the marshaller always queues in order and never runs an action inline when already on the game thread. I'm not sure of that. It would also make the hide take effect later than it does now. Instead HideSlider records which setup it applies to and still clears both flags at once, as it does today.

The order of steps closes the remaining race. HideSlider records first and clears second; the table update sets visibility first and looks at the record second. If the record is there when the update looks, the update hides the nodes again. If it isn't, the update has already finished with visibility, and the clearing in HideSlider comes after it. Either way the slider ends up hidden. Keeping the UpdateScrollBarVisibility call, rather than skipping it, preserves any other work it does.

The hide lasts only for the setup it was made against. With setup 1 pending and the slider hidden, the record is 1; a following setup 2 doesn't match it, so visibility is decided by the content again. A hide before any setup records 0, and numbering starts at 1, so the first setup behaves as it does now. The order of table calls stays as it is: bounds, bar, model, scroll validation, slider visibility.

One consequence needs attention. The delay always ended, whereas the new wait ends only if the game thread runs the work. A caller that blocks the game thread on this task would now hang instead of losing 1500 ms, and a game thread that has stopped for good would leave the task open. I accept that without a time limit, because a limit that ends quietly would restore the false completion. It still has to be checked that callers await the task, and that the table calls finish their work before returning rather than over later frames. The header comment mentions the 1500 ms, so it has to change too.

Tests should use a game thread environment whose queue can be run by hand. The task must stay incomplete until the queue runs and complete soon after, and an exception from the table work must surface from the await. Two setups with their work run in reverse order must leave the table holding the exposed model, with both tasks successful. A hide between setup and queue run must leave both slider nodes invisible, and a later setup with long content must be able to show them again.

@@ -2,8 +2,10 @@
  * Send-gifts screen view. It places a table view in the scrolling area and a vertical touchable
  * scrollbar in the slider container, and measures avatar and item size from a temporary
  * SendListItem. Mode changes are sent as events to _modes. Visibility and table updates are
- * marshalled to the game thread. SetupSendGiftsScroll stores the scroll model, selects all items,
- * queues the table update and then waits 1500 ms before it completes.
+ * marshalled to the game thread; HideSlider alone acts at once. SetupSendGiftsScroll stores the
+ * scroll model, selects all items, queues the table update and completes when that update has run.
+ * When setups overlap, only the newest one changes the table. A slider that is hidden during a
+ * setup stays hidden when the queued update of that setup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,19 @@
         private readonly TableViewNode _sendGiftsTable;
         private readonly IScrollBar _scrollBar;
         private readonly Size _defaultSize;
+
+        // Guards the two setup numbers and keeps the stored model in step with the latest one.
+        // Setups are numbered from 1, so 0 stands for the time before the first setup.
+        private readonly object _setupLock = new object();
+        private int _latestSetup;
+        private int _sliderHiddenForSetup;
+
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<SendGiftsView>();
 
+        /// <summary>
+        /// The model of the newest setup. It is stored when the setup starts, so the table can
+        /// follow a little later.
+        /// </summary>
         public ISelectableScrollModel SelectableScrollModel { get; private set; }
 
         public Size AvatarSize { get; private set; }
@@ -64,8 +77,48 @@
 
         public void HideSlider()
         {
+            // The request is recorded before the nodes are changed. A table update that is still
+            // under way either finds the record or has already set the visibility cleared here.
+            lock (_setupLock)
+            {
+                _sliderHiddenForSetup = _latestSetup;
+            }
+
+            HideSliderNodes();
+        }
+
+        private void HideSliderNodes()
+        {
             Slider.Visible = false;
             SliderBg.Visible = false;
+        }
+
+        /// <summary>
+        /// Stores the model of a new setup and returns the number of that setup.
+        /// </summary>
+        private int BeginSetup(ISelectableScrollModel scrollModel)
+        {
+            lock (_setupLock)
+            {
+                SelectableScrollModel = scrollModel;
+                return ++_latestSetup;
+            }
+        }
+
+        private bool IsLatestSetup(int setup)
+        {
+            lock (_setupLock)
+            {
+                return setup == _latestSetup;
+            }
+        }
+
+        private bool IsSliderHiddenFor(int setup)
+        {
+            lock (_setupLock)
+            {
+                return setup == _sliderHiddenForSetup;
+            }
         }
 
         private TableViewNode InitScrollTable(Node scrollingArea)
@@ -170,6 +223,34 @@
             SelectAllBtn_hide();
         }
 
+        /// <summary>
+        /// Queues the action on the game thread. The returned task completes after the action has
+        /// run there, and fails with the exception that the action throws.
+        /// </summary>
+        private Task RunOnGameThread(Action action)
+        {
+            // Without this option the awaiting code could continue inside SetResult, on the game
+            // thread and within the queued action.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            ContextMarshaller.MarshalAsync(Game.Platform.GameThreadEnvironment, () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                    return;
+                }
+
+                completion.SetResult(true);
+            });
+
+            return completion.Task;
+        }
+
         public void ShowScrollingArea()
         {
             // Returns before the change is applied; the visibility is set later on the game
@@ -182,6 +263,11 @@
             ContextMarshaller.MarshalAsync(Game.Platform.GameThreadEnvironment, () =>  { SendScrollingArea.Visible = false; });
         }
 
+        /// <summary>
+        /// Completes when the table update has run on the game thread, and fails if the update
+        /// fails. A setup that is overtaken by a newer one completes without changing the table.
+        /// The game thread must not block on the returned task.
+        /// </summary>
         public async Task SetupSendGiftsScroll(SendGiftsScrollModel sendGiftsScrollModel, SendGiftsScrollBinding sendGiftsScrollBinding)
         {
             await SetupScroll(_sendGiftsTable, sendGiftsScrollModel, sendGiftsScrollBinding).ConfigureAwait(continueOnCapturedContext:false);
@@ -189,24 +275,44 @@
 
         private async Task SetupScroll(TableViewNode tableViewNode, SendGiftsScrollModel scrollModel, DataViewBinding scrollBinding)
         {
-            SelectableScrollModel = scrollModel;
-            // Every setup marks all items selected, whatever was selected before.
-            SelectableScrollModel.SelectAll(select:true);
-
-            // Not awaited. On the game thread the steps run in order: bounds, scrollbar, model,
-            // scroll validation and then slider visibility.
-            ContextMarshaller.MarshalAsync(Game.Platform.GameThreadEnvironment, () =>
-            {
-                tableViewNode.UpdateTableBounds(_defaultSize);
-                tableViewNode.VerticalBar = _scrollBar;
-                tableViewNode.UpdateTableModel(scrollModel, scrollBinding);
-                tableViewNode.CheckTableScrollIsValid();
-                tableViewNode.UpdateScrollBarVisibility(new List<Node> { _slider, _sliderBg });
-            });
-
-            // Nothing waits on the queued update itself; the fixed delay is the only time given
-            // for the table update before the task completes.
-            await Task.Delay(1500); //perform delay to have enough time for table update
+            var setup = BeginSetup(scrollModel);
+
+            // Every setup marks all items selected, whatever was selected before. The stored model
+            // is not used here, because an overlapping setup may already have replaced it.
+            ISelectableScrollModel selectableModel = scrollModel;
+            selectableModel.SelectAll(select:true);
+
+            // The wait ends when the update has run, however long the game thread takes to reach it.
+            await RunOnGameThread(() =>
+            {
+                // A newer setup has stored its own model, so this one must not reach the table.
+                if (!IsLatestSetup(setup))
+                {
+                    return;
+                }
+
+                ApplyScroll(tableViewNode, scrollModel, scrollBinding, setup);
+            }).ConfigureAwait(continueOnCapturedContext:false);
+        }
+
+        /// <summary>
+        /// Runs on the game thread. The steps are in order: bounds, scrollbar, model, scroll
+        /// validation and then slider visibility.
+        /// </summary>
+        private void ApplyScroll(TableViewNode tableViewNode, SendGiftsScrollModel scrollModel, DataViewBinding scrollBinding, int setup)
+        {
+            tableViewNode.UpdateTableBounds(_defaultSize);
+            tableViewNode.VerticalBar = _scrollBar;
+            tableViewNode.UpdateTableModel(scrollModel, scrollBinding);
+            tableViewNode.CheckTableScrollIsValid();
+            tableViewNode.UpdateScrollBarVisibility(new List<Node> { _slider, _sliderBg });
+
+            // Checked only after the visibility update, so that a HideSlider call made since the
+            // setup started has the last word.
+            if (IsSliderHiddenFor(setup))
+            {
+                HideSliderNodes();
+            }
         }
     }
 }
